Loading a library by hand only goes through the ANSI entry point, so any path with characters outside the system's ANSI code page, such as a plugin folder with a Chinese name on an English system, cannot be loaded. Callers must also pass the load flags as bare numbers and turn a zero handle into a readable error themselves. Wanted: a way to load a library by a Unicode path, named load flags, and a loader call that fails with an exception naming the path and the system's description of the error. The existing declarations must keep working unchanged.

Right now `Kernel32` declares `LoadLibraryExA` with `CharSet.Ansi` and marshals the path as `LPStr`. When the runtime marshals a managed string as `LPStr`, it converts the UTF-16 string into the process's ANSI code page. Any character the code page cannot represent comes out as a replacement character. The path the loader then receives no longer names the file on disk. Take a directory such as `C:\插件\a.dll` on a machine whose ANSI code page is 1252: the CJK characters cannot survive the conversion, so the load fails even though the file exists. On a machine with code page 936 the same path works. The behaviour therefore depends on the user's locale, which is about the worst kind of failure to track down.

The same declaration takes `dwFlags` as a plain `uint`. Anyone who wants safe search behaviour has to write something like `0x900u` and remember that this means "search the DLL's own directory plus System32". Nothing in the file names those bits, so each call site carries an unexplained constant.

The error path is only half there. `SetLastError = true` is set, and its comment tells callers to read `Marshal.GetLastWin32Error` after a zero handle. `GetSystemErrorInfo` can turn that code into text. But every caller has to combine these pieces itself and remember to read the last error straight after the call, before any other interop overwrites it.

I add the wide-character entry point next to the existing one instead of changing `LoadLibraryExA`. Changing the existing method would break its signature for current callers, and they may depend on passing a `uint`. A new extern `LoadLibraryExW` uses `CharSet.Unicode`, `ExactSpelling = true` and `LPWStr`, so the string passes to the OS as UTF-16 without any conversion. It also keeps `SetLastError = true`. For its third parameter it takes a new `[Flags]` enum, `LoadLibraryFlags`, backed by `uint`. An enum with a `uint` underlying type marshals exactly like the `uint` the native function expects, so type safety costs nothing at the boundary. The enum's members use the Win32 names and values: 0x1 for not resolving references, 0x2 and 0x40 for the two datafile modes, 0x8 for the altered search path, 0x10 and 0x20, and the search-directory bits 0x100, 0x200, 0x400, 0x800 and 0x1000. I keep the upper-case Win32 spelling because `BOOLEAN` in the same class already mirrors Win32 names that way, and it keeps the values easy to check against the platform headers.

Next to the extern I add a managed `LoadLibrary(string path, LoadLibraryFlags flags)`. It calls `LoadLibraryExW` with a zero `hFile` and returns the handle. If the handle is zero, it reads `Marshal.GetLastWin32Error()` at once and throws a `Win32Exception` with that code. The message includes both the path and `GetSystemErrorInfo(errCode)`. I throw `Win32Exception` rather than a custom exception because `GetSystemErrorInfo` already relies on that type, and callers catching it can still read `NativeErrorCode`. Because `Kernel32` is nested inside `Interop`, the method can name `GetSystemErrorInfo` and `LoadLibraryFlags` directly. Nothing extra has to become public.

I also considered building a handle wrapper that frees itself. That is a separate concern about ownership, not encoding or flags, and `FreeLibrary` already exists for releasing what the new call returns. The returned value is the same kind of module handle `LoadLibraryExA` gives, so existing code that passes it to `GetProcAddress` or `FreeLibrary` works as before. One caveat belongs in mind rather than in code: with `LOAD_LIBRARY_AS_DATAFILE` or `LOAD_LIBRARY_AS_IMAGE_RESOURCE` the handle is still freed with `FreeLibrary`, but `GetProcAddress` on it will not find exports. That is the OS's documented behaviour and the wrapper does not try to hide it.

There are a few edge cases. A null path marshals as a null pointer and the OS rejects it, so the wrapper raises a `Win32Exception` rather than crashing. I add no separate argument check. The `LOAD_LIBRARY_SEARCH_*` bits are not accepted on very old systems that lack the updated loader, and there the call fails with an invalid-parameter code. The wrapper reports that just like any other failure. Flags that conflict, such as combining `LOAD_WITH_ALTERED_SEARCH_PATH` with a search-directory bit, are also left to the OS to reject. Duplicating its rules here would only let the two drift apart.

The rest follows from that. The header comment now says Kernel32 can load by a Unicode path with named flags and that the managed loader throws on failure. The `Interop` summary now mentions that the class holds the flag set as well as declarations. The remark that no library loads until a member is first called is still true, since the new wrapper only runs when called. The `BOOLEAN` enum and its extension methods are untouched, so `IsTrue` and `IsFalse` keep compiling and behaving as they do.

A test should pin down a few things. Loading `kernel32.dll` through `LoadLibrary` with no flags returns a non-zero handle that `FreeLibrary` accepts. A path made of a temporary copy of a small system DLL inside a directory with non-ASCII characters loads through the wide variant on a machine where `LoadLibraryExA` on the same path returns zero. A path to a missing file throws a `Win32Exception` whose `NativeErrorCode` is non-zero and whose message contains the path. Finally, `(uint)(LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_SYSTEM32)` equals 0x900, so the named flags match the raw numbers callers use today.

@@ -1,6 +1,8 @@
 /*
  * Holds Windows P/Invoke entry points in two nested classes. Kernel32 covers the tick count and
- * loading, resolving and freeing a library by hand. JalviRel_Core covers the native helper's Cdecl
+ * loading, resolving and freeing a library by hand, including loading by a Unicode path with named
+ * LoadLibraryFlags and a managed loader that throws a Win32Exception with the path and the system's
+ * description when the load fails. JalviRel_Core covers the native helper's Cdecl
  * functions, which run as a lifecycle. LibraryHelper_Create returns a handle, LibraryHelper_Load
  * and LibraryHelper_GetArchType take that handle, and LibraryHelper_Destory releases it. No
  * library is loaded until one of these members is first called.
@@ -12,7 +14,8 @@
 namespace JalviRel.Runtime.InteropServices.Windows
 {
     /// <summary>
-    /// Groups P/Invoke declarations for Windows kernel32 and the service's own native library;
+    /// Groups P/Invoke declarations for Windows kernel32 and the service's own native library,
+    /// along with the flag set used to load libraries by hand;
     /// nothing here loads a library until a member is first called.
     /// </summary>
     internal static class Interop
@@ -24,6 +27,26 @@
         {
             FALSE = 0,
             TRUE = 1,
+        }
+
+        /// <summary>
+        /// dwFlags for LoadLibraryEx, with the Win32 names and values
+        /// </summary>
+        [Flags]
+        internal enum LoadLibraryFlags : uint
+        {
+            NONE = 0,
+            DONT_RESOLVE_DLL_REFERENCES = 0x00000001,
+            LOAD_LIBRARY_AS_DATAFILE = 0x00000002,
+            LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008,
+            LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010,
+            LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020,
+            LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE = 0x00000040,
+            LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x00000100,
+            LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200,
+            LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400,
+            LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800,
+            LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000,
         }
 
         /// <summary>
@@ -50,12 +73,35 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
             public static extern IntPtr LoadLibraryExA([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName, IntPtr hFile, uint dwFlags);
 
+            /// <summary>
+            /// Wide-character variant: the path reaches the loader as UTF-16, so characters outside
+            /// the ANSI code page are kept. Failure codes are read the same way as for LoadLibraryExA.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+            public static extern IntPtr LoadLibraryExW([MarshalAs(UnmanagedType.LPWStr)] string lpLibFileName, IntPtr hFile, LoadLibraryFlags dwFlags);
+
             [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 
             [DllImport("kernel32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool FreeLibrary(IntPtr hLibModule);
+
+            /// <summary>
+            /// Loads a library by a Unicode path; the returned handle is released with FreeLibrary.
+            /// A zero handle becomes a Win32Exception carrying the error code, the path and the
+            /// system's description of the error.
+            /// </summary>
+            public static IntPtr LoadLibrary(string path, LoadLibraryFlags flags)
+            {
+                IntPtr handle = LoadLibraryExW(path, IntPtr.Zero, flags);
+                if (handle == IntPtr.Zero)
+                {
+                    int errCode = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(errCode, string.Format("Failed to load '{0}': {1}", path, GetSystemErrorInfo(errCode)));
+                }
+                return handle;
+            }
         }
 
         internal class JalviRel_Core
